The address space type can name its six cases, but it says nothing about what they mean. Code that lowers pointers has to switch on raw tags to work out which spaces can be cast to one another, which are read-only, what two different pointer spaces unify to, and which PTX state space directive applies. There is also no way to list the cases or to turn a tag or a name back into a case; the only conversion takes a raw number and never yields Code. The type should answer these questions itself, so every builder applies the same rules.

Today the class is a closed set of six cases, with tags 0 to 5 for Code, Generic, Global, Shared, Constant and Local. Beyond identity it offers an Is property per case, a ToString name, a numeric Int and a Description, both read through EmbeddedData lookups, and OfUInt32, which turns a raw number into a case. All the knowledge about how these spaces behave lives somewhere else. I know that the pointer builders switch on targetSpace.Tag and compare against Tags.Shared, Code and Global by hand. That is exactly the kind of logic that drifts apart when each caller writes its own copy.

I want the type to answer four kinds of question itself. First, classification: is this a data space at all, is it one concrete memory, and can device code store through it. Second, conversion: may a pointer into one space be cast to another, and what space do two pointers share when they meet in one value. Third, the PTX state space directive for the case. Fourth, enumeration and lookup: list the cases, map a tag back to a case, and map a name back to a case.

For classification I add IsData, IsSpecific and IsWritable next to the existing Is properties. IsData is every tag except Code. IsSpecific is the switch over Global, Shared, Constant and Local. Generic is not specific because it can point anywhere, and Code holds no data. IsWritable is IsData with Constant excluded. I treat Generic as writable because a generic pointer may land in any writable space. Whether a given store is legal then depends on where the pointer really points, and that is beyond what the type can know. I considered per-thread and per-block flags. They would only repeat IsLocal and IsShared under new names, so I leave them out.

For conversion I add CanCastTo and a static CommonSpace. The rule follows the usual generic addressing model. A space casts to itself. Code casts to nothing and nothing casts to Code. Between two different data spaces a cast is allowed only when one side is Generic. So Shared to Generic is true, Generic to Local is true, and Shared to Global is false. CommonSpace returns Some of the space when both arguments are equal and Some Generic for two different data spaces. For any pairing of Code with a different space it returns null, which F# reads as None. That matches how Description already uses null for None, and how callers already handle FSharpOption from this type. For example, CommonSpace(Shared, Global) gives Some Generic, and CommonSpace(Code, Global) gives None.

I write these rules in terms of tags and the new classification properties. I deliberately do not use the Int or UInt values. Those numbers come from looked-up values, the lookups are not something I want the new semantics to depend on, and Int, UInt, Description and OfUInt32 all stay as they are. The same goes for equality: CanCastTo and CommonSpace go through the existing Equals(AddressSpace), so two instances with the same tag behave the same. Null arguments throw ArgumentNullException before any comparison. The class does not overload operator ==, so target == null is a plain reference test and cannot recurse.

The PTX directive becomes a PtxStateSpace property returning FSharpOption<string>: ".global", ".shared", ".const" or ".local" for the four specific spaces. Code and Generic get None, because neither names a data state space of its own. I place it right after ToString because it is another textual view of the case. I make it an option rather than an empty string so that callers cannot emit a bare, empty directive by mistake.

For enumeration I need the instances in tag order, so I add an internal static array AllInstances. It must come after LocalInstance, because static field initializers run in textual order. Declared earlier, it would capture nulls. Its comment says this so nobody moves it. The public Cases property returns a clone, so a caller that sorts or overwrites the array cannot corrupt later lookups.

OfTag maps 0 to 5 to the static instances by indexing AllInstances. It throws ArgumentOutOfRangeException for anything outside that range. I considered mirroring ToString, which prints any unknown tag as "Local", but silently turning tag 6 into Local would hide bugs. For example, OfTag(3) gives Shared and OfTag(6) throws. Under the current code there is no way at all to go from 3 back to Shared without writing one's own switch.

Parse accepts either the ToString name or the PTX directive, ignoring case and surrounding white space. It loops over AllInstances and compares with OrdinalIgnoreCase, so "shared", " Shared " and ".shared" all give Shared. This differs from OfUInt32, which turns 0 into Generic and 1 into Global and never returns Code, while Parse("code") returns Code. A null name throws ArgumentNullException. An unknown name throws ArgumentException that quotes the original text. For Code and Generic, whose PtxStateSpace is null, the loop checks for null before reading Value, so those cases match by name only.

I did consider a single Semantics record or a table keyed by tag. The rest of the class already expresses everything as switches over Tags constants and small get-only properties, so I stay with that style. A separate table would be another place to keep in sync with the six instances.

Several existing comments need small updates so they stay true. The comment on the instances should say that Cases, OfTag and Parse hand out the same instances. The comment on Tags should mention that OfTag reverses a constant. The constructor comment should list the new ways to reach the six instances. The OfUInt32 comment says it never returns Code; I keep that and add that Parse and OfTag can return it. The comment that any tag outside 0 to 4 prints as Local remains accurate, since ToString itself is unchanged.

Nothing existing changes behaviour. Equality, ordering, hashing, ToString, Int, UInt, Description and OfUInt32 keep their code. The callers that use AddressSpace.Constant.Int, addressSpace.Description, AddressSpace.Shared, AddressSpace.Code, Tag switches and Tags constants compile and behave exactly as before. All the additions are new members. The other assembly that defines its own AddressSpace type is unaffected.

Tests should pin down the following. Cases has six entries in tag order and returns a fresh array each call. OfTag round-trips every Tag and throws for -1 and 6. Parse accepts every ToString name, every PTX directive, mixed case and padded input, and throws for null and for "texture". CanCastTo should be covered as a full six-by-six matrix, especially Shared to Global false, Global to Generic true, and Code to Generic false. CommonSpace should be checked for equal inputs, different data spaces and Code pairings. IsWritable must be false for Constant and Code, and PtxStateSpace must be None for Code and Generic.

@@ -19,8 +19,8 @@
 
         /// <summary>
         /// Each instance's tag matches the constant of the same name in Tags. The static properties
-        /// below hand out these instances. Equals compares tags rather than references, so another
-        /// instance with the same tag still counts as equal.
+        /// below, along with Cases, OfTag and Parse, hand out these instances. Equals compares tags
+        /// rather than references, so another instance with the same tag still counts as equal.
         /// </summary>
         internal static readonly AddressSpace CodeInstance = new AddressSpace(0);
         internal static readonly AddressSpace GenericInstance = new AddressSpace(1);
@@ -30,8 +30,18 @@
         internal static readonly AddressSpace LocalInstance = new AddressSpace(5);
 
         /// <summary>
-        /// Callers can switch on Tag using these constants. Their 0 to 5 order is also the sort
-        /// order that CompareTo produces.
+        /// All six instances indexed by tag. It is declared after the instances so that static
+        /// initialization sees them already created.
+        /// </summary>
+        internal static readonly AddressSpace[] AllInstances =
+        {
+            CodeInstance, GenericInstance, GlobalInstance, SharedInstance, ConstantInstance, LocalInstance
+        };
+
+        /// <summary>
+        /// Callers can switch on Tag using these constants, and OfTag turns a constant back into
+        /// the matching case. Their 0 to 5 order is also the sort order that CompareTo produces
+        /// and the order in which Cases lists the instances.
         /// </summary>
         public static class Tags
         {
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// The constructor is internal, so code outside the assembly can only reach the six static
-        /// instances.
+        /// instances, whether through the accessors, Cases, OfTag or Parse.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal AddressSpace(int tag)
@@ -75,11 +85,66 @@
         public static AddressSpace Local { get { return LocalInstance; } }
         public bool IsLocal { get { return this.Tag == Tags.Local; } }
 
+        /// <summary>
+        /// True for every case that holds data, which is every case but Code.
+        /// </summary>
+        public bool IsData { get { return this.Tag != Tags.Code; } }
+
+        /// <summary>
+        /// True for the data spaces that name one concrete memory: Global, Shared, Constant and
+        /// Local. Generic and Code are not specific.
+        /// </summary>
+        public bool IsSpecific
+        {
+            get
+            {
+                switch (this.Tag)
+                {
+                    case Tags.Global:
+                    case Tags.Shared:
+                    case Tags.Constant:
+                    case Tags.Local:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when device code may store through a pointer into this space. Code and Constant
+        /// are read-only from the device; a Generic pointer counts as writable because it may
+        /// point into any writable space.
+        /// </summary>
+        public bool IsWritable { get { return this.IsData && this.Tag != Tags.Constant; } }
+
 
         public int Tag
         {
             [System.Diagnostics.DebuggerNonUserCode]
             get { return this._tag; }
+        }
+
+        /// <summary>
+        /// Returns a fresh array holding the six cases in tag order, Code first and Local last.
+        /// Changing the array does not affect later calls.
+        /// </summary>
+        public static AddressSpace[] Cases
+        {
+            get { return (AddressSpace[])AllInstances.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the case whose tag equals the argument. A value outside 0 to 5 throws
+        /// ArgumentOutOfRangeException, unlike ToString, which prints any unknown tag as "Local".
+        /// </summary>
+        public static AddressSpace OfTag(int tag)
+        {
+            if (tag < Tags.Code || tag > Tags.Local)
+            {
+                throw new ArgumentOutOfRangeException("tag", tag, "The tag must lie between 0 and 5.");
+            }
+            return AllInstances[tag];
         }
 
         /// <summary>
@@ -270,7 +335,33 @@
         }
 
         /// <summary>
-        /// Inputs 0 and 1 map directly to Generic and Global. This method never returns Code.
+        /// The PTX state space directive for this case: ".global", ".shared", ".const" or
+        /// ".local". Code and Generic have no state space of their own and give null, which F#
+        /// treats as None.
+        /// </summary>
+        public FSharpOption<string> PtxStateSpace
+        {
+            get
+            {
+                switch (this.Tag)
+                {
+                    case Tags.Global:
+                        return FSharpOption<string>.Some(".global");
+                    case Tags.Shared:
+                        return FSharpOption<string>.Some(".shared");
+                    case Tags.Constant:
+                        return FSharpOption<string>.Some(".const");
+                    case Tags.Local:
+                        return FSharpOption<string>.Some(".local");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inputs 0 and 1 map directly to Generic and Global. This method never returns Code;
+        /// OfTag and Parse can.
         /// </summary>
         public static AddressSpace OfUInt32(uint addressSpace)
         {
@@ -302,6 +393,34 @@
         }
 
         /// <summary>
+        /// Turns a name back into a case. Both the ToString names, such as "Shared", and the PTX
+        /// state space directives, such as ".shared", are accepted, ignoring case and surrounding
+        /// white space. Unlike OfUInt32, this can return Code. A null name throws
+        /// ArgumentNullException and an unknown name throws ArgumentException.
+        /// </summary>
+        public static AddressSpace Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            var trimmed = name.Trim();
+            foreach (var candidate in AllInstances)
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+                var stateSpace = candidate.PtxStateSpace;
+                if (stateSpace != null && string.Equals(stateSpace.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentException(string.Format("Unknown address space name '{0}'.", name), "name");
+        }
+
+        /// <summary>
         /// Two instances are equal exactly when their tags match. A null argument gives false.
         /// </summary>
         public bool Equals(AddressSpace obj)
@@ -332,5 +451,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a pointer into this space may be cast to a pointer into the target space.
+        /// A space may always be cast to itself. Otherwise Code casts to nothing and nothing casts
+        /// to Code, and among data spaces a cast is allowed only when one side is Generic, so
+        /// Shared to Generic and Generic to Local are allowed but Shared to Global is not. A null
+        /// target throws ArgumentNullException.
+        /// </summary>
+        public bool CanCastTo(AddressSpace target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (this.Equals(target))
+            {
+                return true;
+            }
+            if (!this.IsData || !target.IsData)
+            {
+                return false;
+            }
+            return this.IsGeneric || target.IsGeneric;
+        }
+
+        /// <summary>
+        /// The space into which pointers from both arguments can be cast, for example when two
+        /// pointers meet in one value. Equal spaces give that space, two different data spaces
+        /// give Generic, and any pairing of Code with another space gives null, which F# treats
+        /// as None. A null argument throws ArgumentNullException.
+        /// </summary>
+        public static FSharpOption<AddressSpace> CommonSpace(AddressSpace first, AddressSpace second)
+        {
+            if (first == null)
+            {
+                throw new ArgumentNullException("first");
+            }
+            if (second == null)
+            {
+                throw new ArgumentNullException("second");
+            }
+            if (first.Equals(second))
+            {
+                return FSharpOption<AddressSpace>.Some(first);
+            }
+            if (!first.IsData || !second.IsData)
+            {
+                return null;
+            }
+            return FSharpOption<AddressSpace>.Some(AddressSpace.Generic);
+        }
     }
 }
